The CPU-usage checks only ever feed WhatapClient a server map with one entry or none, so nothing confirms that a project with several servers gets one entry per server, each with its own rounded value. A multi-server case is wanted, because that is the usual shape of a real project.

Today the ServerCpuUsage test builds two WhatapClient instances around OneAnswer. One answers with a values map holding only web1 at 37.456. The other answers with an empty map. The first is checked with Assert.Single and the second with Assert.Empty. A client that read only the first key of the map, or that reused one value for every server, would still pass both checks. Nothing in the file exercises a map with more than one server.

I want a separate test rather than a third client inside the existing one. The existing test is named for the single-server and no-server cases, and its Assert.Single is part of what it pins down. A new fact keeps that intact and states the new expectation on its own. I reuse OneAnswer exactly as the existing test does, with the same doubly encoded values format and the same WhatApUrl, so no host is contacted. The header comment says "The ServerCpuUsage test calls WhatapClient directly". With two such tests that sentence becomes false, so I adjust it to the plural.

The map is {"web1":37.456,"web2":12.344}. I expect two entries: ("web1", "37.46") and ("web2", "12.34"). I pick 12.344 because it rounds to two decimals without touching a midpoint. That way the assertion holds whether the client rounds with Math.Round or formats with a fixed two-decimal pattern. The order of CpuUsageList probably follows the JSON key order, but I do not want the test to depend on that. So I assert a count of two and use Assert.Contains with a predicate for each server and value pair, instead of Assert.Collection.

Compare the two answers. The present single-server answer yields exactly one entry, ("web1", "37.46"). The new two-server answer must yield both pairs. A client that stopped after the first key would return a count of 1 and fail. A client that copied web1's value to web2 would fail the second Contains.

@@ -4,8 +4,8 @@
  * up. The realtime-summary route answers 204 and delivers its result over the server-summary
  * SignalR hub. Summary therefore connects to the hub first, registers a ServerSummaryMonitoring
  * handler, then calls the route and waits for the three pushed arrays. Those arrays hold server,
- * APM and alert summaries, as the assertions index them. The ServerCpuUsage test calls
- * WhatapClient directly and gives it OneAnswer as both client factory and handler, so no host is
+ * APM and alert summaries, as the assertions index them. The ServerCpuUsage tests call
+ * WhatapClient directly and give it OneAnswer as both client factory and handler, so no host is
  * contacted.
  */
 using System.Net;
@@ -161,6 +161,19 @@
         Assert.Empty((await withoutServers.GetServerCpuUsage("tok-3001", "3001")).CpuUsageList);
     }
 
+    [Fact]
+    public async Task ServerCpuUsage_ListsEveryServerOfAMapWithSeveral()
+    {
+        // Two servers in the map are expected back as two entries, each with its own value rounded
+        // to two decimals; the order of the entries is not checked.
+        var client = new WhatapClient(new OneAnswer("{\"pname\":\"shop-servers\",\"values\":\"{\\\"web1\\\":37.456,\\\"web2\\\":12.344}\"}")) { WhatApUrl = "http://whatap.test" };
+
+        var list = (await client.GetServerCpuUsage("tok-3001", "3001")).CpuUsageList;
+        Assert.Equal(2, list.Count());
+        Assert.Contains(list, u => (u.Server, u.CpuUsage) == ("web1", "37.46"));
+        Assert.Contains(list, u => (u.Server, u.CpuUsage) == ("web2", "12.34"));
+    }
+
     /// <summary>A Whatap server that answers every request with the same JSON.</summary>
     private sealed class OneAnswer(string json) : HttpMessageHandler, IHttpClientFactory
     {
